Opening a file with Windows line breaks and saving it again silently rewrites every line break as a bare line feed. A one-word change then touches every line of the file, and tools that expect the old line breaks can misread it.

Saving an opened file should keep the kind of line break the file came with, whether that is CRLF, LF or a lone CR. A file that mixes kinds should be saved with the first kind it contains. Files without any line break, and documents that were never opened from disk, should keep getting LF as today.

The loss comes from the text box, not from the file calls. open() puts the result of ReadToEnd straight into TextBox.Text, and the later-save branch of save() writes TextBox.Text straight back to the stored path. A RichTextBox does not hold on to the characters it was given for a line break: once the control is live, its Text property reports each break as "\n". Nothing between loading and saving records what the file used, so the information is gone by the time the writer runs.

Take a file whose content is "a\r\nb\r\n", six characters. Today the box gives back "a\nb\n", and that four-character text overwrites the file even if the user changed nothing. With the fix, the first break is found at index 1, where '\r' is followed by '\n', so "\r\n" is remembered, and the save turns "a\nb\n" back into the original six characters. A file containing "a\nb" meets '\n' first, so "\n" is remembered and the saved text is the same as now.

The kind of break has to be read from the string that comes out of the reader, before the control has had a chance to normalise it. That is why open() needs to hold the loaded text in a local and inspect that rather than TextBox.Text. The result belongs next to directory, because both describe the file that is currently open and both must be replaced whenever another one is loaded. Opening a CRLF file and then an LF file must not carry the first file's choice over, so every successful open sets the value, including when the new text has no break at all.

I considered simply writing Environment.NewLine for every break. That would repair CRLF files on Windows but damage LF files in exactly the way CRLF files are damaged now, and an editor for web sources is likely to meet both. Re-reading the target file at save time to learn its breaks is another option, but it adds a second read and depends on the file still being there unchanged. Remembering one short string is simpler and more predictable.

Mixed files need a decision, since the box no longer tells which line had which break. Restoring them exactly would mean tracking breaks through every edit, which is far more than this problem deserves. Using the first break found is easy to explain: "a\r\nb\nc" is saved as "a\r\nb\r\nc", where today it becomes "a\nb\nc". A lone '\r' is also recognised, including when it is the last character of the text, so the look at the following character needs a bounds check.

When converting for the save, I first reduce "\r\n" and then any remaining "\r" to "\n", and only then expand to the wanted break. With the box in its normal state that first step changes nothing, but it keeps the conversion from turning an existing "\r\n" into "\r\r\n" should such text ever reach it. I also build the whole string before File.CreateText runs, because that call truncates the file; the conversion is then finished before anything on disk is touched.

The default stays "\n", so a document that never came from disk has the same breaks on later saves as it has now. The dialog path for a first save can probably stay as it is, since a null directory means no file has been opened and the remembered value would still be the default. Encoding is a separate question: File.CreateText always writes UTF-8, and I leave that alone so that this change concerns line breaks only.

Tests should pin down the round trip for CRLF, LF and lone CR content, a text ending in a single '\r', an empty text, and a mixed file taking its first kind. One more case should open a CRLF file, then an LF file, and save the second, expecting only '\n' in it. These checks should go through a form whose text box handle exists, because that is when the control normalises the breaks.

@@ -26,6 +26,11 @@
         /// for a name; Load resets it to null.
         /// </summary>
         private string directory;
+        /// <summary>
+        /// Line break of the file last opened, which later saves write back. The text box reports
+        /// every line break as "\n", so the file's own kind is kept here.
+        /// </summary>
+        private string lineEnding = "\n";
         private Panel panel;
         private CustomTabControl TabControl;
         private TabPage Software;
@@ -103,7 +108,11 @@
             if (dialog.ShowDialog() != DialogResult.Cancel)
             {
                 StreamReader reader = File.OpenText(dialog.FileName);
-                this.TextBox.Text = reader.ReadToEnd();
+                string text = reader.ReadToEnd();
+                this.TextBox.Text = text;
+                // The line break is taken from the text as it was read, because the text box does
+                // not keep it.
+                this.lineEnding = findLineEnding(text);
                 // The path is stored only after the text has loaded, so a later save() overwrites
                 // this file without asking. Unlike save(), this leaves the window caption
                 // unchanged.
@@ -144,10 +153,40 @@
             else if (this.directory != null)
             {
                 // Later saves overwrite the stored path with the current text and show no dialog.
+                // The text is prepared first, because File.CreateText truncates the file.
+                string text = withLineEnding(this.TextBox.Text, this.lineEnding);
                 writer = File.CreateText(this.directory);
-                writer.Write(this.TextBox.Text);
+                writer.Write(text);
                 writer.Close();
             }
+        }
+
+        /// <summary>
+        /// Returns the first line break in the text: "\r\n", "\r" or "\n". Text without any line
+        /// break gives "\n", the kind the text box uses.
+        /// </summary>
+        private static string findLineEnding(string text)
+        {
+            int index = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (index < 0 || text[index] == '\n')
+            {
+                return "\n";
+            }
+            if (index + 1 < text.Length && text[index + 1] == '\n')
+            {
+                return "\r\n";
+            }
+            return "\r";
+        }
+
+        /// <summary>
+        /// Returns the text with every line break replaced by the given one.
+        /// </summary>
+        private static string withLineEnding(string text, string ending)
+        {
+            // All kinds are reduced to "\n" first, so that no "\r\n" is expanded twice.
+            string plain = text.Replace("\r\n", "\n").Replace("\r", "\n");
+            return plain.Replace("\n", ending);
         }
 
         public void normal()
